When the dongle firmware upgrade ends with an exception, the view model reports the failure but stays busy, so anything tied to its busy state keeps showing an upgrade that is already over. When the upgrade returns normally, the success or failure handler is queued before the busy state is cleared, so that handler may run while the view model still says it is busy. Once an upgrade has ended, by result or by exception, the busy state should be off before the outcome is handled. Thread aborts, the rethrown exception and the no-dispatcher case should behave as they do today.

OnThreadStart has three ways to end: the service returns true, it returns false, or something throws. The first two share one assignment, IsBusy = false, which stands as the last statement of the try block. The third never reaches it. The catch block runs OnLaunchingFinishedWithErrors through ExecuteOnUiThread and throws the exception again from inside that delegate, but it does not touch IsBusy. The comment beside the assignment even says so.

That is the plain half of the problem. Take a service call that throws an IOException because the device is pulled out halfway. Under the present lines control jumps from the call straight to the catch, the failure handler is invoked, and IsBusy keeps whatever value it had during the run, which is presumably true. Nothing in this method ever sets it back. A view bound to it would probably go on showing the upgrading message after the failure has been handled.

The other half is about order. On a normal return the handler is queued with BeginInvoke first and IsBusy is cleared afterwards. The present comment claims that neither handler has run yet at that point, but BeginInvoke gives no such promise. It only hands the delegate to the dispatcher, and the dispatcher's thread is free to pick it up at once while the worker is still on its way to the assignment.

So a service result of false has two possible histories today. Either the worker wins, and OnLaunchingFinishedWithErrors starts with IsBusy already false, or the dispatcher wins, and the same handler starts with IsBusy still true. Which one happens depends on thread scheduling. A result of true has the same race with OnLaunchingFinished. What those handlers do with the busy state belongs to the base class and I would have to check it there, but they should not have to cope with both.

Both halves come from treating the busy reset as a trailing step instead of as the first thing that happens when a run is over. I therefore want the order fixed as: the call ends, IsBusy goes false, then the outcome is handled. For the two normal results I put that order in one private method, EndUpgrade, which clears IsBusy and then queues the handler it is given. The two branches differ only in the handler, so the dispatcher check, written out twice today, needs to exist only once.

A finally block around the whole method is the obvious alternative, and it is not good enough. It would reset IsBusy after an exception, but only after ExecuteOnUiThread has been called with a delegate that throws, and it would leave the race on the normal paths exactly as it is. It would also clear the flag on a thread abort, which the current code deliberately passes over. Moving the reset into the queued delegates would fix the order too, but then a process with no current application or dispatcher would never clear the flag, and today it does.

In the catch block I clear IsBusy on the worker, directly before ExecuteOnUiThread. The normal path already assigns it from the worker, so this adds no new kind of cross-thread access. I do not put the assignment inside the delegate, because the reset would then depend on the delegate being run. With the IOException above, the new sequence is IsBusy false, then OnLaunchingFinishedWithErrors, then the same exception thrown again from the same place.

I do not route the exception through EndUpgrade. That path uses ExecuteOnUiThread with true as its second argument and rethrows, whereas the normal results use a plain BeginInvoke. Folding them together would change how the exception surfaces, and whoever handles it now should go on getting it in the same form. The throw ex inside the delegate does restart the stack trace, which is a separate matter, and I leave it alone.

The remaining edge cases keep their outcome. A ThreadAbortException still skips the whole branch, so neither the handler nor the reset happens there. With no application or dispatcher, a normal result still posts nothing and still clears IsBusy. If queuing the handler itself throws, the catch sets IsBusy to false a second time, which does no harm, and the error handler is invoked as it is today. The one thing that gets slightly worse is a property-change subscriber that throws each time the flag is cleared: the second attempt would then fail before the error handler is reached. I accept that, since such a subscriber is broken in any case.

The call to base.OnLaunchingFinished stays in a delegate written in OnThreadStart, so it still goes to the base implementation and not to any override. EndUpgrade only receives an Action and does not need to know which handler it carries. Nothing public changes: the constructor keeps its signature, so the container registration of this type and the view that takes it as a constructor parameter are unaffected.

Several comments have to follow the code. The header describes posting first and clearing second, the comment in the try block makes the claim about BeginInvoke that does not hold, and the one above the reset says the catch path leaves the flag as it is. I also state the guarantee in the class summary and above OnThreadStart, because a later reader could otherwise swap the two steps back without seeing any harm in it.

A test should pin the order as well as the final value. With a fake service returning true, then false, the matching handler should observe IsBusy as false on entry. With a fake that throws, IsBusy should be false when OnLaunchingFinishedWithErrors runs, and the same exception object should still come out of the delegate. A run without an application should end with IsBusy false and no handler called. The race is hard to provoke on demand, so recording the sequence of the property change and the handler call is more reliable than repeating runs and hoping for bad timing.

@@ -2,8 +2,9 @@
  * Runs the dongle firmware upgrade as a launching operation and reports how it ended. The
  * constructor keeps the firmware service, while the base receives configuration and system command
  * services resolved from Container. The overridden messages and thread name feed the base class.
- * OnThreadStart calls the service once, posts the success or failure handler to the application
- * dispatcher and clears IsBusy; Cleanup drops the service.
+ * OnThreadStart calls the service once, clears IsBusy and then posts the success or failure handler
+ * to the application dispatcher. An exception also clears IsBusy before the error handler runs;
+ * only a thread abort leaves it alone. Cleanup drops the service.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -17,7 +18,9 @@
 namespace Braroren.Security.TwinLoad.Modules.DongleFirmware.ViewModels
 {
     /// <summary>
-    /// DongleFirmwareUpgradingViewModel
+    /// DongleFirmwareUpgradingViewModel.
+    /// Runs the dongle firmware upgrade on the launching thread. When the upgrade has returned or
+    /// thrown, IsBusy is cleared first and the outcome is handled afterwards.
     /// </summary>
     public class DongleFirmwareUpgradingViewModel : ALaunchingViewModel
     {
@@ -68,6 +71,25 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Ends a run whose service call has returned. IsBusy is cleared before the handler is
+        /// queued, because the dispatcher may start the handler as soon as it is posted.
+        /// </summary>
+        /// <param name="finishedHandler">The success or failure handler to run on the dispatcher</param>
+        private void EndUpgrade(Action finishedHandler)
+        {
+            this.IsBusy = false;
+
+            // With no current application or dispatcher, no finish handler is posted, but IsBusy
+            // has been reset all the same.
+            if ((Application.Current != null) && (Application.Current.Dispatcher != null))
+            {
+                Application.Current.Dispatcher.BeginInvoke(finishedHandler);
+            }
+        }
+        #endregion
+
         #region Override methods        
         public override void Cleanup()
         {
@@ -76,35 +98,36 @@
             this.m_DongleFirmwareService = null;
         }
 
+        /// <summary>
+        /// Calls the firmware service once and handles the outcome. Both a returned result and an
+        /// exception clear IsBusy before the matching handler is invoked; a thread abort does
+        /// neither.
+        /// </summary>
         protected override void OnThreadStart()
         {
             try
             {
-                // A false result counts as failure and true as success. Both handlers are queued
-                // with BeginInvoke, so neither has run yet when IsBusy is cleared below.
+                // A false result counts as failure and true as success. EndUpgrade clears IsBusy
+                // and only then queues the handler.
                 if (!this.m_DongleFirmwareService.UpgradeDongleFirmwareVersion())
                 {
-                    // With no current application or dispatcher, no finish handler is posted, but
-                    // IsBusy is still reset.
-                    if ((Application.Current != null) && (Application.Current.Dispatcher != null))
-                    {
-                        Application.Current.Dispatcher.BeginInvoke((Action)delegate { this.OnLaunchingFinishedWithErrors(); });                        
-                    }
+                    this.EndUpgrade((Action)delegate { this.OnLaunchingFinishedWithErrors(); });
                 }
-                else if ((Application.Current != null) && (Application.Current.Dispatcher != null))
+                else
                 {
-                    Application.Current.Dispatcher.BeginInvoke((Action)delegate { base.OnLaunchingFinished(); });                    
+                    this.EndUpgrade((Action)delegate { base.OnLaunchingFinished(); });
                 }
-
-                // Only reached when nothing threw; the catch path leaves IsBusy as it is.
-                this.IsBusy = false;
             }
             catch (Exception ex)
             {
-                // A thread abort is passed over here. Any other exception runs the error handler
-                // through ExecuteOnUiThread and is then thrown again from inside that delegate.
+                // A thread abort is passed over here and leaves IsBusy as it is. Any other
+                // exception clears IsBusy, runs the error handler through ExecuteOnUiThread and is
+                // then thrown again from inside that delegate.
                 if (!(ex is System.Threading.ThreadAbortException))
                 {
+                    // Cleared here and not in the delegate, so that the reset does not depend on
+                    // the delegate being run.
+                    this.IsBusy = false;
                     this.ExecuteOnUiThread((Action)delegate { this.OnLaunchingFinishedWithErrors(); throw ex; }, true);                    
                 }
             }
